Code that holds an IPrintService cannot say how many times a task creator's work should print, and it must wrap a single printer adapter in a collection just to send a ready task to it. Let callers of AddPrintTask give a print count alongside a task creator, and target one adapter directly, with the callbacks still available in both cases. Existing calls must keep working unchanged.

The interface takes a PrintTaskCreator with two optional callbacks, or a PrintTask with an IEnumerable<IPrintAdapter> and the same callbacks. Neither has a place for a number of prints, and the second only understands a collection of printers. PrintServiceFactory.Create returns IPrintService, so code that gets its service there is limited to these shapes. The concrete PrintService already has public overloads for both missing cases: one taking a creator and an int printCount, the other a task and a single IPrintAdapter. The need comes from the contract lagging behind its implementation.

I therefore declare those two forms on the interface with the same parameter types, names and return type, so PrintService satisfies them as it stands. Adding an optional printCount to the existing creator method would be worse: placed before the callbacks it breaks positional callers, and placed after them it changes a signature the class implements. Extension methods that loop or wrap the adapter would duplicate work the class already has a method for. Casting to PrintService at call sites would defeat the purpose of the interface.

Take a call through the interface such as AddPrintTask(creator, 3, onMessage). Today it does not compile, because 3 is no Action<string, PrintTask, IPrintAdapter>; with the new member it binds to the count form with printCount equal to 3. Likewise AddPrintTask(task, adapter, null) has no match today, since one adapter is presumably not itself a sequence of adapters, and the caller has to write new[] { adapter }. Afterwards it binds straight to the single-adapter form. AddPrintTask(creator) still resolves to the old method, because printCount has no default.

In the single-adapter form I leave callback without a default, matching the class. That also helps overload resolution: AddPrintTask(task, null) can still only mean the collection form. The one remaining corner is a literal null for the printers together with a callback argument, which would become ambiguous between a collection and an adapter. I consider that call unlikely, and a cast settles it, but a search for it is worthwhile. What a count of zero or below does is up to the implementation, so the comments promise nothing about it.

Any other class or hand-written test double implementing IPrintService would have to gain both members; PrintService is probably the only one, but that still has to be checked. The opening comment of the file lists what the AddPrintTask overloads accept, so it has to mention the count and the single printer too. A test should call both forms through an IPrintService variable, checking that a count of 3 reaches the creator form, that a lone adapter is the only one targeted, and that AddPrintTask(creator) and the collection form still bind as before.

@@ -2,8 +2,9 @@
  * Declares the print service that turns print requests into queued tasks across one or more
  * printer adapters. Callers can check adapters for a print action with PrecheckPrinterAdapter,
  * build adapters from settings with CreatePrintersWithSettings, and enqueue work through the
- * AddPrintTask overloads, which accept a task creator, a ready task with explicit printers, or a
- * print action with template models and a data provider. Every AddPrintTask overload returns an
+ * AddPrintTask overloads, which accept a task creator with or without a print count, a ready task
+ * with explicit printers or with one single printer, or a print action with template models and a
+ * data provider. Every AddPrintTask overload returns an
  * int, and the callback variants take one callback that also carries a string and a success
  * callback, both given the task and adapter. Separate entry points handle desktop cloud tasks,
  * kitchen display tasks on a port defaulting to 9100, and the cash drawer.
@@ -53,10 +54,32 @@
         /// 增加打印任务
         /// </summary>
         int AddPrintTask(PrintTaskCreator printTaskCreator, Action<string, PrintTask, IPrintAdapter> callback = null, Action<PrintTask, IPrintAdapter> succCallback = null);
+
+        /// <summary>
+        /// Takes a task creator together with an explicit print count; the callbacks are the same
+        /// as in the overload without a count.
+        /// </summary>
+        /// <param name="printTaskCreator">Creator that supplies the print task</param>
+        /// <param name="printCount">打印次数</param>
+        /// <param name="callback">Optional callback given a string, the task and the adapter</param>
+        /// <param name="succCallback">Optional success callback given the task and the adapter</param>
+        int AddPrintTask(PrintTaskCreator printTaskCreator, int printCount, Action<string, PrintTask, IPrintAdapter> callback = null, Action<PrintTask, IPrintAdapter> succCallback = null);
+
         /// <summary>
         /// 增加打印任务
         /// </summary>
         int AddPrintTask(PrintTask printTask, IEnumerable<IPrintAdapter> printers, Action<string, PrintTask, IPrintAdapter> callback = null, Action<PrintTask, IPrintAdapter> succCallback = null);
+
+        /// <summary>
+        /// Sends a ready task to one single printer, so the caller does not have to wrap the
+        /// adapter in a collection. The callback has no default here, which keeps this overload
+        /// apart from the one that takes several printers.
+        /// </summary>
+        /// <param name="printTask">Task to print</param>
+        /// <param name="printAdapter">The only adapter the task is meant for</param>
+        /// <param name="callback">Callback given a string, the task and the adapter</param>
+        /// <param name="succCallback">Optional success callback given the task and the adapter</param>
+        int AddPrintTask(PrintTask printTask, IPrintAdapter printAdapter, Action<string, PrintTask, IPrintAdapter> callback, Action<PrintTask, IPrintAdapter> succCallback = null);
 
         /// <summary>
         /// 向打印队列中增加打印任务
